The card details window shows nine combat stats for one card only. A player weighing two cards has to open one, remember the numbers, then open the other. Let code that opens the window optionally give OpenCardTips a second card as a last argument. Each combat stat should then show the signed whole-number difference from that card after its value, such as "1200 (+99)", and stay plain where the two are equal. Comparing a card with itself, or with null, opens the ordinary view. Mercenary cards need their equipment requested on either side. Existing two-argument calls must look and behave as today.

The window is built around a single stored card. OpenCardTips keeps the card and the team type, asks the server for equipment if the card is a mercenary, and calls DoOpen. The stat labels are then filled one by one from that card, each getter receiving the stored team type and each result formatted with "F0". Nothing in this path knows of a second card, so the window cannot say whether the card on screen is better or worse than another one.

That matters most where the window is used to choose. The guild mercenary window opens it with TeamType.Normal, and the card group opens it with its own card and team type. In both cases the player sees nine absolute numbers, from HP to parry, and has to carry them in memory to judge a swap. Hit, dodge, crit and the other levels are hard to weigh without a reference.

I want the comparison to be opt-in, so the two-argument OpenCardTips keeps its exact signature and passes null to a three-argument overload. An optional parameter on the existing method would serve ordinary calls equally well, but a separate overload also keeps the method usable wherever it is assigned to a two-parameter delegate. It has a second benefit: every plain open stores null, so a comparison from an earlier open cannot leak into a later one.

For the display I append a suffix to the label text. Separate labels for the differences would need new objects in the prefab, and this change should live in the window code alone. Colouring the numbers would lean on markup handling or on resetting label colours afterwards, which is more to get wrong than a plus or minus sign in parentheses. The name, type and level labels stay as they are, since the screen that asks for a comparison presumably already tells the player which card is the reference.

The existing formatting expression stays in front of the suffix in each of the nine assignments. I considered routing the whole text through one helper that takes a double, but if the getters return float, which is probable, formatting the same number as a double can print different digits for very large values. Keeping the old expression and adding an empty string when there is no comparison guarantees that the plain view prints what it prints now.

The helper takes a small function from card to number instead of two numbers. With two numbers as arguments, every call would have to read the comparison card before the helper could notice that it is null, and the plain view would throw. With the function, the null check comes first and the getter runs again only when a comparison is wanted. The same function is applied to both cards, so the two sides cannot end up using different getters by a slip.

Rounding needs care, because the difference has to agree with the numbers players see. Take a card with 1200.4 HP and a comparison card with 1100.6. Today the label reads "1200" for the first card, and opening the second separately reads "1101". Subtracting the raw values gives 99.8, which would print as 100 and contradict those two readings. I round each side first, halves away from zero, and subtract afterwards, so the label becomes "1200 (+99)". With the cards swapped it becomes "1101 (-99)".

Equal values get no suffix. If crit is 50.2 on one card and 49.8 on the other, both round to 50 and the label stays "50", just as the present line prints it. Showing a zero in every equal row would add noise without helping the choice. For the same reason, a card passed as its own comparison is stored as null, which also avoids asking the server twice about one mercenary.

Both cards are evaluated for the same stored team type. Taking a second team type as well would let callers ask for differences that mix two causes, the card and the team, and the player could not tell them apart. If the comparison card belongs to another player, its getters probably handle that the same way they do when that card is opened on its own, but this deserves a check when the first caller is wired up.

Equipment is the part that is easy to overlook. The present code sends the query only for the displayed card when it is a mercenary. If the comparison card were a mercenary and nobody asked for its equipment, its stats could be too low and the difference would flatter the displayed card. I move the type check and the send into one private method and call it for both cards, the displayed one first. A null comparison fails both type tests, so nothing is sent for it.

With two mercenaries there can be two replies. The comment on the handler says the packet is not read and the window redraws from stored data, which suits this well: whichever reply comes first triggers a redraw, and the second corrects whatever was still provisional. The handler's body needs no change, but its comment speaks only of the stored card, so I extend it to the comparison card. The summary at the top of the file gets the same correction, because OpenCardTips now stores up to three things.

A test should pin down that the two-argument call gives bare numbers, including right after a comparison has been open. It should also cover the 1200.4 against 1100.6 case in both directions, the 50.2 against 49.8 case, and a card compared with itself. On the network side it should check that an ordinary card compared with a mercenary sends exactly one query, carrying the mercenary's sId and cid, and that two different mercenaries send two. A null first card should still do nothing, whatever is passed as the comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows a card's full details: level and combat stats for a team type, leader, active and passive
- * skills, fate bonuses, and equipment in six slots. OpenCardTips stores the card and team type.
- * For mercenary cards it also asks the server for equipment before DoOpen. OnOpen draws once from
+ * skills, fate bonuses, and equipment in six slots. OpenCardTips stores the card and team type,
+ * and optionally a second card whose combat stats are compared with the first. For mercenary
+ * cards it also asks the server for equipment before DoOpen. OnOpen draws once from
  * current data. The handler registered for message 17/53 redraws both parts when the reply
  * arrives. It is registered in OnPreOpen and removed in OnPreClose, so replies only refresh an
  * open window. Fate rows are built from a prefab on demand and kept for reuse across opens.
@@ -68,6 +69,11 @@
 	private CardInfo card;
 
 	private TeamType teamType;
+
+	/// <summary>
+	/// Card the combat stats are compared with; null in the plain view.
+	/// </summary>
+	private CardInfo compareCard;
 
 	protected override void OnInitUIControlLogic()
 	{
@@ -221,18 +227,36 @@
 		}
 		level.text = card.level.ToString();
 		// Stats are computed for the stored team type and shown rounded to whole numbers.
-		labelHp.text = card.GetCardHp(teamType).ToString("F0");
-		labelAtk.text = card.GetCardAtk(teamType).ToString("F0");
-		labelDef.text = card.GetCardDef(teamType).ToString("F0");
-		labelPercision.text = card.GetCardHitLevel(teamType).ToString("F0");
-		labelDodge.text = card.GetCardDodgeLevel(teamType).ToString("F0");
-		labelCritRate.text = card.GetCardCritLevel(teamType).ToString("F0");
-		labelCritResist.text = card.GetCardTenacityLevel(teamType).ToString("F0");
-		labelBreakParry.text = card.GetCardPenetrateLevel(teamType).ToString("F0");
-		labelParry.text = card.GetCardParryLevel(teamType).ToString("F0");
+		// When a comparison card is set, each value is followed by its difference from that card.
+		labelHp.text = card.GetCardHp(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardHp(teamType));
+		labelAtk.text = card.GetCardAtk(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardAtk(teamType));
+		labelDef.text = card.GetCardDef(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardDef(teamType));
+		labelPercision.text = card.GetCardHitLevel(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardHitLevel(teamType));
+		labelDodge.text = card.GetCardDodgeLevel(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardDodgeLevel(teamType));
+		labelCritRate.text = card.GetCardCritLevel(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardCritLevel(teamType));
+		labelCritResist.text = card.GetCardTenacityLevel(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardTenacityLevel(teamType));
+		labelBreakParry.text = card.GetCardPenetrateLevel(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardPenetrateLevel(teamType));
+		labelParry.text = card.GetCardParryLevel(teamType).ToString("F0") + GetStatDifference((CardInfo c) => c.GetCardParryLevel(teamType));
 		cardType.text = GameMessage.GetLang(card.cardData.CombatTypeID.ToString());
 		cardName.text = card.cardData.GetName();
 		cardView.SetCardGroupValue(card);
+	}
+
+	/// <summary>
+	/// Signed difference from the comparison card, e.g. " (+99)". Both values are rounded before
+	/// subtracting so the result agrees with the whole numbers shown. Empty when there is no
+	/// comparison card or the rounded values are equal.
+	/// </summary>
+	private string GetStatDifference(Func<CardInfo, double> _getStat)
+	{
+		if (compareCard == null)
+		{
+			return string.Empty;
+		}
+		double own = Math.Round(_getStat(card), MidpointRounding.AwayFromZero);
+		double other = Math.Round(_getStat(compareCard), MidpointRounding.AwayFromZero);
+		double difference = own - other;
+		return ((difference != 0.0) ? (" (" + difference.ToString("+0;-0") + ")") : string.Empty);
 	}
 
 	private void RefreshEquipSlots()
@@ -255,8 +279,9 @@
 	}
 
 	/// <summary>
-	/// The packet itself is not read; the window redraws from the stored card, whose data the reply
-	/// is expected to have updated.
+	/// The packet itself is not read; the window redraws from the stored card and the comparison
+	/// card, if any, whose data the reply is expected to have updated. With two mercenary cards
+	/// each reply causes its own redraw.
 	/// </summary>
 	private void S1135_QueryGuildMercenaryCardEquipInfo(RenreVio.NetworkPacket _msg)
 	{
@@ -264,17 +289,36 @@
 		RefreshEquipSlots();
 	}
 
+	/// <summary>
+	/// Only mercenary cards query the server; other cards are shown from local data alone.
+	/// </summary>
+	private void QueryMercenaryEquip(CardInfo _card)
+	{
+		if (_card is MercenaryCard || _card is FriendMercenaryCard)
+		{
+			Singleton<GuildMercenaryMgr>.Instance.Send_QueryGuildMercenaryCardEquipInfo(_card.sId, _card.cid);
+		}
+	}
+
 	public void OpenCardTips(CardInfo _card, TeamType _teamType)
+	{
+		OpenCardTips(_card, _teamType, null);
+	}
+
+	/// <summary>
+	/// Opens the window for _card and shows how its combat stats differ from those of _compareCard,
+	/// both computed for _teamType. A null _compareCard gives the plain view.
+	/// </summary>
+	public void OpenCardTips(CardInfo _card, TeamType _teamType, CardInfo _compareCard)
 	{
 		if (_card != null)
 		{
 			card = _card;
 			teamType = _teamType;
-			// Only mercenary cards query the server; other cards are shown from local data alone.
-			if (_card is MercenaryCard || _card is FriendMercenaryCard)
-			{
-				Singleton<GuildMercenaryMgr>.Instance.Send_QueryGuildMercenaryCardEquipInfo(_card.sId, _card.cid);
-			}
+			// A card compared with itself has no differences, so it opens as the plain view.
+			compareCard = ((_compareCard != _card) ? _compareCard : null);
+			QueryMercenaryEquip(card);
+			QueryMercenaryEquip(compareCard);
 			DoOpen();
 		}
 	}
